When the check's settings are restored from saved data or put back to their defaults, results already calculated stay marked as up to date, even though they came from other settings. They should be marked out of date whenever that really changes a setting, and left alone when the values are the same. A load that breaks off part way should leave the settings as they were.

Both OnSetDefaults and OnLoad write straight into NumOfDivisionPoint, DirectionTolerance and ConsiderSignForTensionBracings and do nothing else. The calculation in the bracing control passes exactly these three values on and then sets ResultsUpdated to true. So when either override runs after a calculation, the settings move while the flag keeps claiming that the results match them. That is the cause: the flag describes a relation between results and settings, and these two methods change one side of it without touching the other.

Take a calculation done with 5 division points, a tolerance of 0.001 and the sign considered, so ResultsUpdated is true. Resetting to defaults today leaves 3 division points beside a ResultsUpdated that is still true, and forces read at five points pass for a three-point check. With the new behaviour the 5 and the 3 differ, so ResultsUpdated and columnResultsUpdated both become false. If the calculation had already used 3, 0.001 and true, the same reset finds nothing different and both flags keep their value.

I want both paths to go through one private method that takes the three values, compares them with the current ones, stores them and clears the flags on a difference. Clearing the flags unconditionally would be shorter, but it would throw away valid results each time identical settings are loaded. Turning the fields into properties that clear the flags on every write would reach further than the problem does, since it alters public members other code uses directly. The column flag goes along with the other one because the column check probably builds on the bracing results; a needless recalculation there costs less than a stale verdict. I leave BracingFirstCalculationDone alone: a calculation has still taken place, it is merely no longer current.

In OnLoad I read into locals first, in the same order of integer, double and boolean, so data that is already saved stays readable. This also means that a stream ending after the integer no longer leaves a new NumOfDivisionPoint next to an old tolerance: the exception still leaves the method, but nothing has been assigned by then. Exact comparison of the tolerance is right here, because a double written and read in binary form comes back identical, and any real difference can change which diagonals count as lying in a plane. On a fresh object the fields start at 0, 0 and false, so the first defaults count as a change, which is harmless as the flags are false anyway.

A test should set both flags to true and pin four cases: defaults over different settings clear them, defaults over equal settings keep them, loading a value that differs in only one of the three settings clears them, and loading identical values keeps them. A fifth should cut the data short and confirm that all three settings are untouched. Whether the dialog refreshes its display when the flag drops still has to be checked.

@@ -52,9 +52,28 @@
 
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
-            NumOfDivisionPoint = 3;
-            DirectionTolerance = 0.001;
-            ConsiderSignForTensionBracings = true;
+            ApplySettings(3, 0.001, true);
+        }
+
+        /// <summary>
+        /// Takes over the settings together. Results calculated with other settings are no longer
+        /// up to date; when nothing changes they stay as they are.
+        /// </summary>
+        private void ApplySettings(int divisionPoints, double tolerance, bool considerSign)
+        {
+            bool changed = divisionPoints != NumOfDivisionPoint
+                || tolerance != DirectionTolerance
+                || considerSign != ConsiderSignForTensionBracings;
+
+            NumOfDivisionPoint = divisionPoints;
+            DirectionTolerance = tolerance;
+            ConsiderSignForTensionBracings = considerSign;
+
+            if (changed)
+            {
+                columnResultsUpdated = false;
+                ResultsUpdated = false;
+            }
         }
 
         protected override bool OnSave(ref BinaryWriter Data)
@@ -67,9 +86,11 @@
 
         protected override bool OnLoad(ref BinaryReader Data)
         {
-            NumOfDivisionPoint = Data.ReadInt32();
-            DirectionTolerance = Data.ReadDouble();
-            ConsiderSignForTensionBracings = Data.ReadBoolean();
+            // Read everything first: a load that fails part way must not leave mixed settings.
+            int divisionPoints = Data.ReadInt32();
+            double tolerance = Data.ReadDouble();
+            bool considerSign = Data.ReadBoolean();
+            ApplySettings(divisionPoints, tolerance, considerSign);
             return true;
         }
     }
